The two schema lookup methods, one for ODBC and one for OLE DB, each carry the same hand-written cleanup with a null check and a state check, and they close the connection without ever disposing it. Simplify both so the connection's lifetime is obvious and it is always released, including on failure. Callers must get the same tables and exceptions as today.

Both GetSchemaViaODBCConnection and GetSchemaViaOLEDBConnection start with a connection variable set to null, assign it inside a try, and then clean up in a finally that checks for null, checks that the state equals ConnectionState.Open, and only then calls Close. That is a lot of nesting around what is really one or two useful calls, and it appears twice. The ODBC copy even carries a comment admitting that the connection is closed but never disposed. The null check exists only because the variable is declared outside the try, so the structure creates the very case it guards against.

A using statement in each method expresses the same lifetime directly. The connection is created in the using header, opened as the first statement inside, and disposed when the block is left, whether by return or by exception. Disposing one of these ADO.NET connections also closes it, so the explicit Close and both checks have nothing left to do. I consider moving the finally body into a shared helper taking a DbConnection, but that keeps the null variable and the try/finally in both methods and adds another member for something the language already provides.

Take the ODBC method with schemaName "Tables" and restrictionValues null, which is how SQLBuilder calls it. Today it opens the connection, takes the else branch, returns conn.GetSchema("Tables"), and the finally closes the open connection. Afterwards it opens, takes the same else branch and returns the same table, and leaving the block disposes the connection. For the OLE DB method with restrictions { null, null, null, "TABLE" }, the array still goes unchanged to GetOleDbSchemaTable. If Open throws, today the state is not Open, so the finally does nothing and the connection object is left undisposed; with using, it is disposed and the same exception reaches the caller.

The returned DataTable is held in memory and does not read from the connection later, so disposing before the caller sees it is safe, just as closing is now. I keep the branch on restrictionValues as it is, because folding it into a single GetSchema call that passes null would rest on how the driver treats a null array, and that is not part of this cleanup. The signatures stay the same, so callers need no change. The comments that mention finally, or the missing disposal, have to be reworded because they would no longer be true.

A test would need a reachable ODBC or OLE DB source, so it probably belongs with integration checks. It should pin down that a null and a non-null restrictionValues each return the expected rows, that the OLE DB restrictions still separate tables from views, and that an unusable connection string still raises the provider's own exception rather than one from the cleanup. Repeated calls in a loop would also be worthwhile, to confirm that connections are released each time.

@@ -19,12 +19,10 @@
     /// <param name="restrictionValues">Values to be applied as the filter on the schema information, or null for unfiltered/original values</param>
     public static DataTable GetSchemaViaODBCConnection(String connectionString, string schemaName, string[] restrictionValues)
     {
-      OdbcConnection conn = null;
-      try
+      // The connection is opened for each call and disposed on leaving the block, which closes
+      // it even when GetSchema throws.
+      using (OdbcConnection conn = new OdbcConnection(connectionString))
       {
-        // The connection is opened for each call and closed in finally, even when GetSchema
-        // throws.
-        conn = new OdbcConnection(connectionString);
         conn.Open();
         if (restrictionValues != null)
         {
@@ -35,17 +33,6 @@
         else
         {
           return conn.GetSchema(schemaName);
-        }
-      }
-      finally
-      {
-        if (conn != null)
-        {
-          // Closed only if Open succeeded. The connection is closed but never disposed.
-          if (conn.State.Equals(ConnectionState.Open))
-          {
-            conn.Close();
-          }
         }
       }
     }
@@ -59,24 +46,12 @@
     /// <param name="restrictions">A set of restrictions that apply only to a specific provider. If there are no restrictions for the specified schema table, an empty array is returned.</param>
     public static DataTable GetSchemaViaOLEDBConnection(String connectionString, Guid schema, Object[] restrictions)
     {
-      OleDbConnection conn = null;
-      try
+      using (OleDbConnection conn = new OleDbConnection(connectionString))
       {
-        conn = new OleDbConnection(connectionString);
         conn.Open();
-        // The table is returned and then the finally block runs, so the connection closes after
+        // The table is filled before the using block ends, so the connection is disposed after
         // the schema has been read.
         return conn.GetOleDbSchemaTable(schema, restrictions);
-      }
-      finally
-      {
-        if (conn != null)
-        {
-          if (conn.State.Equals(ConnectionState.Open))
-          {
-            conn.Close();
-          }
-        }
       }
     }
 
